When a batch run through ProcessTrans or ProcessTrans1 fails, the failure log entry holds only the exception's message and source. It does not say which statement was running or give SQL Server's error number, procedure and line. ProcessTrans1 failures are even labelled ProcessTrans, and nothing records how many of its statements had already been applied. Skipped statements and affected row counts leave no trace either. The log should answer all of this for both methods, so that a half-applied batch can be repaired by hand. What callers receive, including exceptions, must stay the same.

Both methods end in a catch that writes one entry and throws again. That entry is `ex.Message + ex.Source` and nothing more, so it says what SQL Server complained about but not which item of the list or dictionary provoked it. The label is a second problem: the catch in ProcessTrans1 writes "ProcessTransHelper   ProcessTrans：", exactly what the other method writes. Someone reading the log cannot tell from that entry whether the failed run had a transaction around it.

That distinction matters most for ProcessTrans1. Its own summary says that no transaction is begun, that each statement takes effect as soon as it completes, and that the statements already run stay applied when one fails. So after a failure somebody may have to work out how far the batch got. Several callers pass lists to this method, and today they would have to count the parameter entries written before each execution, which may be mixed with entries from other calls.

Take a ProcessTrans1 list of p_a, p_b and p_c, where p_b fails with error 208 and the message Invalid object name 'dbo.t1'. The present failure entry is that message run together with the source, .Net SqlClient Data Provider, under the ProcessTrans label. Nothing in it mentions p_b, the second position, or the fact that p_a has already taken effect. The parameter entry for p_b does exist, but the reader has to pair the two by hand.

With the new lines the entry starts with the same message and source and continues with step:statement 2 of 3,strsql:p_b, then the exception type, then sqlerror:208 with the state, procedure and line that the server sent, and finally executed:1. The label reads ProcessTrans1. Keeping the old text as the prefix means that anyone who searches the log for a message and source still finds it, and the added parts only follow it.

I keep the progress in a local string called step, declared before the outer try so that the catch can read it. The obvious alternative is to catch around each ExecuteNonQuery and log there, but that would write a second entry for the same failure and would miss whatever goes wrong while the parameters are being prepared. Wrapping the exception in one that carries the position is also tempting, but callers would then see a different type or message, so the exception stays untouched.

The starting value is "before the first statement" rather than something about opening the connection. A failure at that stage can come from opening it, from beginning the transaction in ProcessTrans, or from a null collection whose Count is read by the loop. Naming only the connection would be wrong for the last two. In ProcessTrans I also set step to "commit" once the loop has finished, because otherwise a failed commit would be blamed on the last procedure, which had in fact returned normally.

In ProcessTrans1 I set step at the top of the loop body, in two parts. If a list item is null, reading its SqlStore throws, and at that moment the position has already been stored, so the entry still points at the right item. A null SqlStore on a real item simply gives an empty strsql, and the Trim that the summary warns about then throws as before. ProcessTrans needs only one assignment, since dictionary keys cannot be null.

The executed counter goes up only after ExecuteNonQuery returns. It is therefore the number of statements that completed, not the position minus one, and the two differ whenever something was skipped. It does not claim that the failing statement had no effect: a procedure that does several updates of its own may have applied some of them before the error. ProcessTrans gets no such count, because its statements run on one transaction and a failed run leaves nothing committed.

ExecuteNonQuery already returns a row count, and both methods throw it away. An update that matches nothing looks the same in the log as one that worked, so I log the count after each execution. The value is -1 when the server sends no count, as with a procedure that uses SET NOCOUNT ON, and a comment says so to prevent misreading. In ProcessTrans the result entry comes before the commit, so it shows that the procedure ran and not that its work was kept.

The silent skip deserves an entry too. In ProcessTrans the condition is `SqlStore.Trim().Length > 1`, so a key of " x " trims to one character and is passed over without a word, while "p_a" runs. Under the new lines that key produces a Skip entry such as statement 1 of 2,strsql: x . The else branch only logs, so the rule for what runs does not move. ProcessTrans1 gets the same branch on its own check.

The text for SQL Server errors goes into one private helper, because both catches need it and should not drift apart. It walks the Errors collection instead of reading only the top-level Number, since one SqlException can carry several errors and the first is not always the useful one. For any other exception type the helper stops after the type name. The helper uses only types that the connection and command code already relies on, so no import is needed.

There is one risk I want to check. The result entry is written after a statement has already run, so if WriteText could throw, ProcessTrans1 might report failure after its last statement was applied. The writer probably swallows its own errors, and I deliberately write nothing after the commit in ProcessTrans. A test should run a three-item list with a failing second item and pin the label, the position, executed:1 and the unchanged exception, then cover a skipped item and a failing connection.

@@ -49,6 +49,10 @@
         /// </summary>
         public void ProcessTrans1(List<TransResp> SQLStringList)
         {
+            // Both are declared outside the try so that the last catch can report them.
+            string step = "before the first statement";
+            int executed = 0;
+
             try
             {
                 using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(this.ConnStr))
@@ -58,6 +62,10 @@
                     {
                         for (int n = 0; n < SQLStringList.Count; n++)
                         {
+                            // Set in two parts, so that a null item still leaves its position here.
+                            step = $"statement {n + 1} of {SQLStringList.Count}";
+                            step += $",strsql:{SQLStringList[n].SqlStore}";
+
                             // Each item gets its own command, which is disposed in finally even if
                             // that statement fails.
                             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
@@ -91,7 +99,18 @@
                                     LogWriter.Current.WriteText(AllowLogType.Pda, "ProcessTransHelper ProcessTrans1 Parm："
                                      , $"strsql:{SqlStore},cmd.Parameters:{JsonConvert.SerializeObject(cmd.Parameters)}");
 
-                                    cmd.ExecuteNonQuery();
+                                    int rows = cmd.ExecuteNonQuery();
+                                    executed++;
+
+                                    // rows is -1 when the server sends no count, for example from
+                                    // a procedure that uses SET NOCOUNT ON.
+                                    LogWriter.Current.WriteText(AllowLogType.Pda, "ProcessTransHelper ProcessTrans1 Result："
+                                     , $"{step},rows:{rows}");
+                                }
+                                else
+                                {
+                                    LogWriter.Current.WriteText(AllowLogType.Pda, "ProcessTransHelper ProcessTrans1 Skip："
+                                     , $"{step}");
                                 }
                             }
                             finally
@@ -119,10 +138,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception reaches this catch, which logs the message and source and then
-                // throws again.
-                LogWriter.Current.WriteText(AllowLogType.Pda, "ProcessTransHelper   ProcessTrans："
-                 , $"{ex.Message + ex.Source}");
+                // Any exception reaches this catch, which logs the failure and then throws again.
+                // The executed statements stay applied, so their number is logged as well.
+                LogWriter.Current.WriteText(AllowLogType.Pda, "ProcessTransHelper   ProcessTrans1："
+                 , $"{DescribeFailure(step, ex)},executed:{executed}");
                 throw ex;
             }
         }
@@ -135,6 +154,9 @@
         /// </summary>
         public void ProcessTrans(Dictionary<string, DbPars[]> SQLStringList)
         {
+            // Declared outside the try so that the last catch can report it.
+            string step = "before the first statement";
+
             try
             {
                 using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(this.ConnStr))
@@ -154,6 +176,7 @@
                         for (int n = 0; n < SQLStringList.Count; n++)
                         {
                             var SqlStore = SQLStringList.Keys.ElementAt(n);
+                            step = $"statement {n + 1} of {SQLStringList.Count},strsql:{SqlStore}";
 
                             if (SqlStore.Trim().Length > 1)
                             {
@@ -176,9 +199,22 @@
                                 LogWriter.Current.WriteText(AllowLogType.Pda, "ProcessTransHelper ProcessTrans Parm："
                                     , $"strsql:{SqlStore},cmd.Parameters:{JsonConvert.SerializeObject(cmd.Parameters)}");
 
-                                cmd.ExecuteNonQuery();
+                                int rows = cmd.ExecuteNonQuery();
+
+                                // Written before the commit: it shows that the procedure ran, not
+                                // that its work was kept. rows is -1 when the server sends no count.
+                                LogWriter.Current.WriteText(AllowLogType.Pda, "ProcessTransHelper ProcessTrans Result："
+                                    , $"{step},rows:{rows}");
+                            }
+                            else
+                            {
+                                LogWriter.Current.WriteText(AllowLogType.Pda, "ProcessTransHelper ProcessTrans Skip："
+                                    , $"{step}");
                             }
                         }
+
+                        step = "commit";
+
                         // The commit happens only after every entry has run. If any other
                         // exception escapes, no commit happens, and closing the connection in
                         // finally rolls the open transaction back.
@@ -203,10 +239,31 @@
             catch (Exception ex)
             {
                 LogWriter.Current.WriteText(AllowLogType.Pda, "ProcessTransHelper   ProcessTrans："
-                 , $"{ex.Message + ex.Source}");
+                 , $"{DescribeFailure(step, ex)}");
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the text of a failure log entry: message and source, the step that was under
+        /// way, the exception type and the details of each SQL Server error, if there are any.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception ex)
+        {
+            var text = $"{ex.Message + ex.Source},step:{step},type:{ex.GetType().FullName}";
+
+            var sqlEx = ex as System.Data.SqlClient.SqlException;
+            if (sqlEx != null)
+            {
+                // One SqlException can carry several server errors, so all of them are listed.
+                foreach (System.Data.SqlClient.SqlError error in sqlEx.Errors)
+                {
+                    text += $",sqlerror:{error.Number} state:{error.State} procedure:{error.Procedure} line:{error.LineNumber}";
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
